The test of the protocol number checks a single small counter, so nothing shows what happens when the counter fills its four-digit zero padding or outgrows it. It promises to use saved settings but never closes and reloads them, and never checks that the advanced counter survives a restart, which is what keeps two protocols from sharing a number. It can also fail wrongly when the year turns during the run, and a failure while the form or protocol is being built skips the clean-up. Please cover these edges without weakening the existing checks.

The numbering test sets a mask, the prefix ABC and the counter 7, builds a protocol and expects the text 0007 - ABC - followed by the current year, then expects the counter to stand at 8. That is a sound check of the ordinary case, but every part of it sits far from the places where numbering tends to go wrong.

The first gap is the counter width. Seven is padded with three zeros, so the test proves that padding happens and says nothing about its limit. The interesting values are 999, the last one that still needs a zero, 9999, the last one that fits, and 10000, the first one that does not. A formatter that cuts to four characters would turn 10000 into 1000 or 0000 and pass today's test without complaint.

The second gap is the word saved. The test name speaks of a saved layout, prefix and counter, yet the values are written through ustawienia and the protocol is built straight away against the same open database. If the settings object kept the values only in memory, the test would still pass. The same holds for the counter afterwards: the 8 is read from the object that was just updated, not from anything reopened. A counter that advances in memory but is lost on exit would hand out the same number twice, which is the worst fault a numbering scheme can have.

The third weakness is the date. The expected text is composed with DateTime.Now.Year after CreateNew has returned. Suppose the protocol is created in the last instant of 2024 and the assertion runs in the first instant of 2025: the number is 0007 - ABC - 2024, the expectation is 0007 - ABC - 2025, and the test fails although the program is right. It is rare, but it costs somebody time to understand when it happens.

For the counter I turn the test into a theory with four rows: 7, 999, 9999 and 10000, each with the text expected in the number. The alternative is a loop inside one fact, but then the first bad value hides the others and the report does not say which counter is at fault. With rows, 9999 gives 9999 - ABC - and the year with the next counter at 10000, and 10000 gives 10000 - ABC - and the year with the next counter at 10001. The original row keeps exactly the values it checks now.

I infer the expectation for 10000 rather than read it from the formatting code. Ordinary zero padding in .NET sets a minimum width and leaves longer numbers whole, so the full five digits are probably what comes out, and it is also the only sensible answer, because a shortened counter would collide with an earlier number. If that row fails when first run, the formatting is what needs a look, not the row.

For the year I read it once before the form and protocol are built and once right after CreateNew, and accept the number for either. On any ordinary day both reads are equal, so the two accepted texts are identical and the check is as strict as the present equality. Only when the year turns in between do two different texts count as right. Stripping the year from the comparison would also remove the flakiness, but it would lose the check that the third placeholder is filled at all, so I do not want that.

For the saved values I need a restart: close the database, load everything again and take the fresh settings. The persistence test already does this by hand, and the numbering test now needs it twice, so one small helper, UruchomPonownie, serves all three places. It also clears Program.bazaDanych between closing and reloading. Without that, a reload whose constructor throws leaves the closed object in the static field, and any later clean-up that goes through the field meets a database that is already disposed.

The numbering test restarts once after writing the mask, prefix and counter, so the protocol is assembled from what was read back, and once after the protocol and form are released. The second restart must come after the finally block, because the open protocol probably still leans on the database, and closing the database under it would test something else. The in-memory counter check stays where it is, so a failure tells me whether the counter did not move or moved and was not kept.

Running the body four times makes the clean-up matter more. At present the form and the protocol are created before the try, so if the classProtokol constructor throws, the form is never disposed and Program.mainForm stays set for whatever runs next. With several rows, one such failure could drag the following ones down and blur the picture. I move the construction inside the try and make the calls in the finally null-conditional, because either object may be missing by then; otherwise a null reference error from the clean-up would replace the real cause.

The persistence test keeps all its expectations. It writes its values, restarts through the helper and reads the settings returned by it, which is the same sequence as its present Dispose followed by Wczytaj, apart from the cleared field in between. The description at the top of the file should mention the counter limits, the turn of the year and the restarts, since it explains what the second test proves.

I leave some other edges alone. An empty prefix, a mask without a counter or a mask with no placeholders would be worth pinning down, but the present lines give no hint of the intended result, and asserting a guess would fix accidental behaviour in place. The counter limit, the year and the restart all have an answer that follows from what numbering is for, so those are the ones this test should hold.

@@ -4,7 +4,9 @@
  * any data is read. Wczytaj then creates the database object and loads the interface language in
  * the order the program needs. Running Wczytaj twice with a Dispose in between proves that user
  * settings and the recent-files list persist. A second test checks that the protocol number is
- * assembled from the saved mask, prefix and counter. Tests run one at a time because they share
+ * assembled from the saved mask, prefix and counter. It runs with counters on both sides of the
+ * four-digit padding limit, accepts either year when the year turns during the run, and reloads
+ * the data before and after the protocol is created. Tests run one at a time because they share
  * the program's static state.
  */
 using System;
@@ -47,6 +49,20 @@
             try { Directory.Delete(katalog, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Closes the database and loads the data again, as leaving and starting the program does.
+        /// Returns the user settings that were read back.
+        /// </summary>
+        private static userProgramSettingClass UruchomPonownie()
+        {
+            Program.bazaDanych.Dispose();
+            // Cleared at once, so that a failed reload does not leave the closed database in the
+            // static field to be disposed a second time.
+            Program.bazaDanych = null;
+            Wczytaj();
+            return Program.bazaDanych.userProgramSetting;
+        }
+
         private static void Wczytaj()
         {
             // The database object comes first, because the language file path is read from its
@@ -71,12 +87,10 @@
             ustawienia.treeViewShow = false;
             Program.bazaDanych.ListaOstatnioOtwartychPlikowDodajNowy(Path.Combine(katalog, "a.dsf3"));
             Program.bazaDanych.ListaOstatnioOtwartychPlikowDodajNowy(Path.Combine(katalog, "b.dsf3"));
-            // The second Wczytaj reads the values back only after this Dispose, so the assertions
+
+            // The values are read back only after the database has been closed, so the assertions
             // below show that they survived closing and reloading.
-            Program.bazaDanych.Dispose();
-
-            Wczytaj();
-            ustawienia = Program.bazaDanych.userProgramSetting;
+            ustawienia = UruchomPonownie();
             Assert.Equal(3, ustawienia.GetValue(userProgramSettingClass.settingElement.AutoSaveInterval, -1));
             Assert.False(ustawienia.treeViewShow);
             Assert.Equal(2, Program.bazaDanych.ListaOstatnioOtwartychGet.Count);
@@ -85,8 +99,15 @@
             Assert.True(File.Exists(katalog + defaultSettingSQLite.GenerateFileName()));
         }
 
-        [Fact]
-        public void NumerProtokoluZZapisanegoUkladuPrzedrostkaILicznika()
+        [Theory]
+        [InlineData(7, "0007")]
+        // the last counter that still needs a leading zero
+        [InlineData(999, "0999")]
+        // the last counter that fits in four digits
+        [InlineData(9999, "9999")]
+        // wider than the padding: no digit may be cut off
+        [InlineData(10000, "10000")]
+        public void NumerProtokoluZZapisanegoUkladuPrzedrostkaILicznika(int licznik, string licznikWNumerze)
         {
             Wczytaj();
             userProgramSettingClass ustawienia = Program.bazaDanych.userProgramSetting;
@@ -95,29 +116,43 @@
             // the current year.
             ustawienia.SetValue(userProgramSettingClass.settingElement.NumberProtocolMask, "%%%2%%% - %%%1%%% - %%%3%%%");
             ustawienia.SetValue(userProgramSettingClass.settingElement.NumberPrzedrostekProtocol, "ABC");
-            ustawienia.SetValue(userProgramSettingClass.settingElement.NumberNextProtocol, 7);
+            ustawienia.SetValue(userProgramSettingClass.settingElement.NumberNextProtocol, licznik);
+            // The number has to come from the values read back from the saved settings, not from
+            // the ones still held in memory.
+            ustawienia = UruchomPonownie();
 
-            // The main form and its manager are set in the program's static fields before the
-            // protocol is built directly, without going through mainForm.CreateNew.
-            Program.mainForm = new MainFormClass();
-            Program.kryptonManager = Program.mainForm.kryptonManager;
-            Program.protokol = new classProtokol(Path.Combine(katalog, "nowy.dsf3"));
+            // The year is read before the protocol is built and again after it is created. The two
+            // differ only when the year turns in between, and then either one is right.
+            int rokPrzed = DateTime.Now.Year;
             try
             {
+                // The main form and its manager are set in the program's static fields before the
+                // protocol is built directly, without going through mainForm.CreateNew.
+                Program.mainForm = new MainFormClass();
+                Program.kryptonManager = Program.mainForm.kryptonManager;
+                Program.protokol = new classProtokol(Path.Combine(katalog, "nowy.dsf3"));
                 Assert.True(Program.protokol.CreateNew(false, false));
-                Assert.Equal("0007 - ABC - " + DateTime.Now.Year, Program.protokol.mainInformationData.NumerProtokoluValue);
+                int rokPo = DateTime.Now.Year;
+                string poczatek = licznikWNumerze + " - ABC - ";
+                Assert.Contains(Program.protokol.mainInformationData.NumerProtokoluValue, new[] { poczatek + rokPrzed, poczatek + rokPo });
                 // the counter moved on for the next protocol
-                Assert.Equal(8, ustawienia.GetValue(userProgramSettingClass.settingElement.NumberNextProtocol, 0));
+                Assert.Equal(licznik + 1, ustawienia.GetValue(userProgramSettingClass.settingElement.NumberNextProtocol, 0));
             }
             finally
             {
                 // The protocol and main form are released and their static fields cleared even
-                // when an assertion fails, so that the next test starts from null.
-                Program.protokol.Close(false);
+                // when an assertion fails, so that the next test starts from null. Either may be
+                // missing if building the form or the protocol failed.
+                Program.protokol?.Close(false);
                 Program.protokol = null;
-                Program.mainForm.Dispose();
+                Program.mainForm?.Dispose();
                 Program.mainForm = null;
             }
+
+            // The next start has to go on from the moved counter, otherwise the same number would
+            // be given to two protocols.
+            ustawienia = UruchomPonownie();
+            Assert.Equal(licznik + 1, ustawienia.GetValue(userProgramSettingClass.settingElement.NumberNextProtocol, 0));
         }
     }
 }
